The changer control's item styling promises that an entry with no style for its type gets the standard style. Today that only holds for entries of an unknown type. If a host leaves out the style for a known type, such as emission filters, the lookup throws instead. Entries should fall back to the next more general matching style that is available, and finally to the standard one, so hosts need only supply the styles they want to customise.

SelectStyle tests the item against seven configuration types and, at the first match, returns the result of FindResource for one fixed key. FindResource throws a ResourceReferenceKeyNotFoundException when the key is not reachable. The method therefore never gets from a matched type to the fallback at the bottom, and changerItemListBoxItemStyle only serves items that match no type at all. The summary says that the standard style is provided if there is no style matching the type, which is not what happens when the type is known and only its style is missing. The header comment describes the stricter rule, that every key must be reachable, so the two comments disagree.

I want the promise in the summary to hold. The type checks already run in a useful order, because the emission and excitation checks come before FilterConfiguration so that a derived type gets its own style first. If I keep that order but collect every matching key instead of stopping at the first, I get a chain from specific to general. SelectStyle can then try each key with TryFindResource, which returns null for a missing key, and take the first style it finds.

The smaller alternative is to swap each FindResource for TryFindResource and go straight to the standard style on null. That would skip filterListBoxItemStyle for an emission filter whose own style is missing, although the general filter style is the closer match if the type derives from FilterConfiguration. I cannot confirm that inheritance here, and the existing comment leaves it open too. The chain does not depend on it: an unrelated type simply contributes no filter key. Catching the exception around each lookup would also work, but it uses exceptions for an ordinary case.

Take an EmissionFilterConfiguration item in a host that defines filterListBoxItemStyle and changerItemListBoxItemStyle but not emissionfilterListBoxItemStyle. The present lines throw on the missing key. The new lines return the filter style if the type derives from FilterConfiguration, and otherwise go on to the standard style, unless the item also matches SpectralInfluencerConfiguration and that style exists. With all eight keys defined, the same item gets emissionfilterListBoxItemStyle both before and after, because the first matching key is the same.

The last lookup stays a FindResource call, so a host without the standard style still gets an exception whenever an item falls that far. In that case the exception names changerItemListBoxItemStyle, even if the type's own key is missing as well. A null item matches no type check and goes straight to the standard style, as it does now. The cost is that a misspelled key in a host's resources no longer fails loudly but shows up as a more general look. I accept that, because it is what the summary already tells hosts to expect. The cast to Style remains, so a resource of the wrong kind under one of these keys still fails.

Tests should pin down that each type gets its own style when all keys exist, that a missing specific style yields the next matching one, that an item with only the standard style available gets that style, and that a missing standard style still throws. The header comment has to change as well, since only the standard key remains mandatory.

@@ -1,9 +1,11 @@
 /*
  * Picks a ListBoxItem style for each changer entry based on its configuration type. The style is
- * found by a fixed resource key, starting at the ItemsControl that owns the item container. Every
- * key used below must therefore be reachable from that control's resources or its ancestors, or
- * FindResource throws.
+ * found by a fixed resource key, starting at the ItemsControl that owns the item container. The
+ * styles for the single types are optional; a missing one is replaced by the next more general
+ * match. Only changerItemListBoxItemStyle must be reachable from that control's resources or its
+ * ancestors, or FindResource throws as soon as an item falls back to it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +17,8 @@
   public class ChangerControlItemStyleSelector : StyleSelector
   {
     /// <summary>
-    /// Calls FindResource on target (i. e. the target which contains this selector) to get a style based on the component type, identified by its key in resources.
+    /// Searches the resources of target (i. e. the target which contains this selector) for a style based on the component type, identified by its key in resources.
+    /// If the style for the type is missing, the next more general matching style is used.
     /// If there is no style matching the type, the standard style is provided.
     /// </summary>
     /// <param name="item">Item contained in target which is about to be styled.</param>
@@ -27,26 +30,39 @@
       // and climbs the element tree to the application resources.
       FrameworkElement targetUIElement = ItemsControl.ItemsControlFromItemContainer(container);
 
+      foreach (string key in GetStyleKeys(item))
+      {
+        Style style = (Style)targetUIElement.TryFindResource(key);
+        if (style != null)
+          return style;
+      }
+
+      // Fallback for any item without an available type style, including null.
+      return (Style)targetUIElement.FindResource("changerItemListBoxItemStyle");
+    }
+
+    /// <summary>
+    /// Lists the style keys of all component types the item matches, the most specific type first.
+    /// </summary>
+    /// <param name="item">Item which is about to be styled.</param>
+    private static IEnumerable<string> GetStyleKeys(object item)
+    {
       if (item is ReflectorConfiguration)
-        return (Style)targetUIElement.FindResource("reflectorItemListBoxItemStyle");
+        yield return "reflectorItemListBoxItemStyle";
       if (item is ObjectiveConfiguration)
-        return (Style)targetUIElement.FindResource("objectiveListBoxItemStyle");
+        yield return "objectiveListBoxItemStyle";
       if (item is OptovarConfiguration)
-        return (Style)targetUIElement.FindResource("optovarListBoxItemStyle");
+        yield return "optovarListBoxItemStyle";
       // The emission and excitation checks come before the FilterConfiguration check, so if either
-      // type derives from FilterConfiguration it still gets its own style rather than the general
-      // filter style.
+      // type derives from FilterConfiguration its own style is preferred to the general filter style.
       if (item is EmissionFilterConfiguration)
-        return (Style)targetUIElement.FindResource("emissionfilterListBoxItemStyle");
+        yield return "emissionfilterListBoxItemStyle";
       if (item is ExcitationFilterConfiguration)
-        return (Style)targetUIElement.FindResource("excitationfilterListBoxItemStyle");
+        yield return "excitationfilterListBoxItemStyle";
       if (item is FilterConfiguration)
-        return (Style)targetUIElement.FindResource("filterListBoxItemStyle");
+        yield return "filterListBoxItemStyle";
       if (item is SpectralInfluencerConfiguration)
-        return (Style)targetUIElement.FindResource("spectralInfluencerListBoxItemStyle");
-
-      // Fallback for any item that matched none of the type checks, including null.
-      return (Style)targetUIElement.FindResource("changerItemListBoxItemStyle");
+        yield return "spectralInfluencerListBoxItemStyle";
     }
   }
 }
